The code that loads the state normalization rules states its outcomes in a roundabout way. A row with the wrong number of fields is handled by throwing a general exception that the same method catches a few lines later, discarding the message. The whole read sits inside an inline lambda, and the file-open check passes through a status variable that is set, tested and overwritten. Make each outcome readable at the point where it is decided. Status codes, loaded rows, row order, closing of the file and background execution must all stay as they are.

The clearest sign of trouble is the mismatch check in Load. When RowValid is false the code throws a plain Exception with the text "Mismatched Header and Column Count", and the bare catch at the bottom of the same lambda turns that into StatusCode.SQLError. The exception never leaves the method and nobody reads its text, because the catch does not even name a variable. It is a jump to a return statement, written as an error.

That costs the reader something. To learn what a bad row produces, I have to leave the loop, find the catch, and notice that it handles everything alike. The present comment has to spell this out, saying that the throw is caught below as SQLError. A comment that explains where control goes next usually means the control flow could say so itself.

The second awkwardness is the shape of Load. It is an async method whose only statement awaits a Task.Run, with some forty lines of synchronous file reading as the lambda. The try, the loop and the finally all start one level deeper than they need to, and the return statements in there belong to the lambda and not to Load, which is easy to misread at a glance.

The third is in LoadFile. It seeds a status variable from a conditional expression, tests that variable against StatusCode.Successful, and then overwrites it with the result of Load. Only two things can happen: the file does not open and the answer is InputOutputError, or it opens and the answer is whatever Load reports. The variable hides that simple split.

For the mismatch I return StatusCode.SQLError directly from inside the loop. The return still sits within the try, so the finally runs and CloseRead is called just as it is after the throw. The general catch stays, because ReadHeader, ReadFields, OpenRead or the conversion of a row may still throw for their own reasons, and those failures must keep giving SQLError too.

I considered giving the mismatch a specific exception type instead, such as InvalidDataException. That would be tidier than a bare Exception, but it would still be thrown and swallowed within one method, so the detour would remain. Giving it a status code of its own is also tempting, yet it would change what LoadFile reports for a bad row, and nothing here calls for that.

For the lambda, I move the reading into a private synchronous method, ReadRules, placed just before LoadData, which it calls. Load then becomes a single expression that runs ReadRules through Task.Run and hands back the task. I keep a small lambda around the call and do not pass the method group, since older compilers can find the Task.Run overloads ambiguous for a method group that returns a value.

Dropping async from Load is safe. The signature is still Task of StatusCode, and LoadFile awaits it in the same way. ConfigureAwait(false) only governed where Load's own continuation resumed, and that continuation did nothing but pass the value on. LoadFile's await has no such call either before or after, so the place where its finally runs does not move. Should CloseRead itself throw inside the finally, the task faults in both versions and the catch in LoadFile answers SQLError.

In LoadFile the await has to stay. Returning the task from Load without awaiting it would not even fit the async signature, and the await inside the try is what keeps both the catch and the closing finally behind the end of the load. So the method returns InputOutputError early when OpenRead is false, and otherwise returns the awaited result. The finally covers both returns.

Take a file whose header has the four columns, followed by the rows 12,86,NO,NORTH then 12,86,ST then 12,86,SO,SOUTH. The first row passes RowValid and goes into the list. The second has three fields, so RowValid is false when the loop comes round again. Today that means a throw, a catch and SQLError, with one record left in the list. With the direct return the answer is SQLError and the same single record remains, and the third row is not reached in either case.

Now take the same file without the third data row. The short row is then the last one, and by the existing comment ReadFields(true) returns false for it, so LoadData is called at once with no RowValid check in between. That is a quirk of the loop, and I carry it over unchanged. Whether a short last row ought to be rejected is a question about results, not about idiom, and answering it would first need a check of what FieldData gives for a missing column.

The caller in the state normalization table compares LoadFile's result with StatusCode.Okay and then walks the StateNormalizeData list. These lines return StatusCode.Successful on a good load, presumably the same value under another name, so I keep returning exactly that member. The clearing of the list at the start also stays first, ahead of the open, so a failed open inside the read still leaves an empty list and gives InputProcessFileNotFound.

A few things have to follow. The comment in LoadFile says that Load's own finally has already closed the file, and that finally now belongs to ReadRules, so the wording changes. The description at the top of the file credits Load with the reading and needs the same correction. The System import serves the Exception type in the throw. I take it that nothing else depends on it, so it goes as well, and a build will settle that at once.

Tests should pin the results down, not the structure. A well-formed file should give Successful and its rows in file order. A short row in the middle should give SQLError with only the earlier rows kept, and a name that cannot be opened should give InputOutputError if OpenRead reports false for it. A case with a short last row is worth recording as well, simply to show that today's treatment of it survives. Loading twice through the same object would confirm that the list is replaced and that the file is properly closed between loads.

@@ -1,12 +1,11 @@
 /*
  * Reads a comma-delimited rules file into a list of StateNormalizeData records, one per row.
  * LoadStateNormalizeData is the public entry point: LoadFile first checks that the file opens,
- * then awaits the internal LoadStateNormalizeCSV.Load. Load runs on a worker thread, reads the
- * header and then each row, and turns each row into a record through LoadData. The records live in
+ * then awaits the internal LoadStateNormalizeCSV.Load. Load runs ReadRules on a worker thread.
+ * ReadRules reads the header and makes a record of each row through LoadData. The records live in
  * one list inside the reader, which is cleared at the start of every Load and exposed as a
  * read-only view.
  */
-using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -40,13 +39,12 @@
             try
             {
                 // OpenRead here only tests that the file opens. Load opens it again by name, and
-                // this method's finally then calls CloseRead after Load's own finally has already
-                // done so.
-                StatusCode status = (m_LoadData.OpenRead()) ? StatusCode.Successful : StatusCode.InputOutputError;
-                if (status == StatusCode.Successful)
-                    status = await m_LoadData.Load();
+                // this method's finally then calls CloseRead after the finally in ReadRules has
+                // already done so.
+                if (!m_LoadData.OpenRead())
+                    return StatusCode.InputOutputError;
 
-                return status;
+                return await m_LoadData.Load();
             }
             catch
             {
@@ -75,48 +73,8 @@
 
         public IReadOnlyList<StateNormalizeData> StateNormalizeData => m_StateNormalizeData.AsReadOnly();
 
-        public async Task<StatusCode> Load()
-        {
-            return await Task.Run<StatusCode>(() =>
-            {
-                try
-                {
-                    // Clearing first makes each load replace the previous rows. If a later row
-                    // fails, the rows read before it remain in the list.
-                    m_StateNormalizeData.Clear();
-
-                    if (!OpenRead(m_Filename))
-                        return StatusCode.InputProcessFileNotFound;
-
-                    ReadHeader();
-                    // The first data row is read before the loop so that its RowValid can be
-                    // checked on the first pass.
-                    ReadFields(true);
-                    while (!EOF)
-                    {
-                        // A row whose field count differs from the header stops the whole load,
-                        // and the throw is caught below as SQLError.
-                        if (!RowValid)
-                            throw new Exception("Mismatched Header and Column Count");
-
-                        LoadData();
-                        // A false result marks the last row, which is loaded before the loop ends.
-                        if (!ReadFields(true))
-                            LoadData();
-                    }
-
-                    return StatusCode.Successful;
-                }
-                catch
-                {
-                    return StatusCode.SQLError;
-                }
-                finally
-                {
-                    CloseRead();
-                }
-            }).ConfigureAwait(false);
-        }
+        // Reading is synchronous, so the whole of it is handed to a worker thread.
+        public Task<StatusCode> Load() => Task.Run(() => ReadRules());
 
         public override bool OpenRead() => OpenRead(m_Filename);
 
@@ -127,6 +85,45 @@
             HeaderLine.Add("CountyCode");
             HeaderLine.Add("Expression");
             HeaderLine.Add("Normalized");
+        }
+
+        private StatusCode ReadRules()
+        {
+            try
+            {
+                // Clearing first makes each load replace the previous rows. If a later row
+                // fails, the rows read before it remain in the list.
+                m_StateNormalizeData.Clear();
+
+                if (!OpenRead(m_Filename))
+                    return StatusCode.InputProcessFileNotFound;
+
+                ReadHeader();
+                // The first data row is read before the loop so that its RowValid can be
+                // checked on the first pass.
+                ReadFields(true);
+                while (!EOF)
+                {
+                    // A row whose field count differs from the header stops the whole load.
+                    if (!RowValid)
+                        return StatusCode.SQLError;
+
+                    LoadData();
+                    // A false result marks the last row, which is loaded before the loop ends.
+                    if (!ReadFields(true))
+                        LoadData();
+                }
+
+                return StatusCode.Successful;
+            }
+            catch
+            {
+                return StatusCode.SQLError;
+            }
+            finally
+            {
+                CloseRead();
+            }
         }
 
         private void LoadData()
